When a shift is handed over, the confirmation always says the handover amount is wrong, even if the amount typed in equals the collected amount exactly. Operators learn to click through it, so a real shortage or surplus goes unnoticed. The warning should appear only when the two amounts differ, and should then state both amounts and the difference. When they match, a plain confirmation question is enough. A handover amount that is empty or not a number should be refused with a clear message and leave the dialog open, instead of failing after the user has confirmed.

The confirmation in btn_Ok_Click is unconditional. ShowMessage is called with "交班金额有误,确定要交班吗?" on every handover, and nothing before it compares txt_交班金额 with txt_收款金额. The text claims that the amount is wrong, but the code has never looked. Both figures are already on the dialog and both go to EndWork, so everything needed to make the claim truthful is at hand.

The second weakness sits in the same path. The typed amount is converted only inside the EndWork argument list, by Convert.ToDecimal(txt_交班金额.Text), after the user has answered the question. An empty string makes that conversion throw a FormatException, so the user confirms and then meets an exception instead of a hint. TextNumBox probably keeps letters out, but whether it also prevents an empty box still has to be checked. In any case a comparison needs a number first, so the parsing has to move ahead of the question, and a failed parse needs an answer there.

I use decimal.TryParse for the typed amount. Its short form follows the same number style and current culture as Convert.ToDecimal on a string, so any text that converts today still converts to the same value. On failure I show a message in the manner of the operator checks, put the focus back into txt_交班金额 with its content selected, and return. The collected amount can stay on Convert.ToDecimal, because ShowText fills that control itself with a sum formatted as "0.00"; it is not typed by the user.

For the question, I start from a neutral "确定要交班吗?" and replace it only when the two decimals differ. Dropping the question altogether for matching amounts would be shorter, but Enter in the note box probably leads to the same button, and a handover is probably hard to take back, so one deliberate confirmation remains worthwhile. Blocking a mismatch outright would be wrong in the other direction: today the user may go on with OK, and a cash drawer that is short still has to be handed over. So OK and Cancel keep their meaning in both cases, and only the wording depends on the amounts.

Take a collected amount of 150.00. With 150 typed in, the present lines warn that the amount is wrong; the new lines ask only "确定要交班吗?", since decimal comparison ignores the scale and 150 equals 150.00. With 140 typed in, the present lines show the very same sentence as before, whereas the new ones keep the "交班金额有误" opening and add 150.00, 140 and a difference of -10.00. With an empty box the present lines ask, then throw; the new ones refuse before asking.

I print the amounts with plain ToString rather than a two-decimal format. If someone types 150.004, rounding would show two equal figures and a zero difference beneath a warning that they differ. The sign follows handover minus collected, so a shortage is negative. The shift discount shown in txt_优惠额 is tempting to bring into the comparison, but these lines only display it, and nothing here says that it should be deducted from the cash. I compare the two amounts that are sent to EndWork and leave the discount alone.

EndWork then receives the two decimals that were compared, so what the user was asked about and what is recorded cannot drift apart. The values and the argument order are the same as today. Two comments need to follow: the summary at the top of the file, which describes what confirming does, and the one in ShowText, which says what btn_Ok_Click does with the collected amount, as that text now also feeds the comparison.

A test should pin down equal amounts with different scale, a shortage, a surplus and an empty amount. For the first three it should check the question text and that OK passes both values on to EndWork; for Cancel, that EndWork is not reached. For the empty amount it should check that no confirmation appears, EndWork is not called and the dialog stays open.

@@ -3,8 +3,9 @@
  * receipts, and past handovers within a date range. It also shows the outgoing operator, the
  * current time, the collected amount and the shift discount. The collected amount is summed from
  * the statistics grid, so RefreshStat has to run before ShowText. Confirming checks the incoming
- * operator and asks for confirmation before passing the operators, amounts and note to EndWork. An
- * empty returned string means success and closes the dialog with OK.
+ * operator and that the handover amount is a number, then asks for confirmation, with a warning if
+ * that amount differs from the collected one, before passing the operators, amounts and note to
+ * EndWork. An empty returned string means success and closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -122,8 +123,8 @@
             // Each query method here builds its own db_ChangeGroup instance rather than sharing
             // one.
             Parameters.db_ChangeGroup o_GroupDB = new Parameters.db_ChangeGroup();
-            // btn_Ok_Click converts this text back with Convert.ToDecimal and sends it to EndWork
-            // as the collected amount.
+            // btn_Ok_Click converts this text back with Convert.ToDecimal, compares it with the
+            // handover amount and sends it to EndWork as the collected amount.
             txt_收款金额.Text = GetSumFromGrid(dgv_Stat, "金额", "").ToString("0.00");
             txt_优惠额.Text = "优惠金额" + SelectShiftDiscount(o_GroupDB).ToString("0.00") + "元";
             // Only operators whose 是否停用 equals 0 are offered as the incoming operator.
@@ -219,9 +220,30 @@
                 cb_接班操作员.Focus();
                 return;
             }
+            // The handover amount must be a number before it can be compared or sent, so an empty
+            // or unreadable one is refused here, ahead of the confirmation.
+            decimal dec_交班金额;
+            if (!decimal.TryParse(txt_交班金额.Text, out dec_交班金额))
+            {
+                ShowMessage("交班金额不能为空,且必须为有效数字", "", MessageBoxButtons.OK);
+                txt_交班金额.SelectAll();
+                txt_交班金额.Focus();
+                return;
+            }
+            decimal dec_收款金额 = Convert.ToDecimal(txt_收款金额.Text);
+            // The warning is given only when the amounts differ. They are shown unrounded, so that
+            // even a difference below 0.01 can be seen.
+            string strAsk = "确定要交班吗?";
+            if (dec_交班金额 != dec_收款金额)
+            {
+                strAsk = "交班金额有误,收款金额:" + dec_收款金额.ToString() +
+                         "元,交班金额:" + dec_交班金额.ToString() +
+                         "元,差额:" + (dec_交班金额 - dec_收款金额).ToString() +
+                         "元,确定要交班吗?";
+            }
             // The confirmation appears on every handover, and Cancel leaves the dialog open with
             // nothing saved.
-            if (ShowMessage("交班金额有误,确定要交班吗?", "", 
+            if (ShowMessage(strAsk, "",
                   MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
@@ -231,9 +253,9 @@
             strRet = (string)EndWork(
 
                                 cb_接班操作员.Text,
-                                Convert.ToDecimal(txt_交班金额.Text),
+                                dec_交班金额,
                                 txt_备注.Text,
-                                Convert.ToDecimal(txt_收款金额.Text));
+                                dec_收款金额);
             // Any non-empty returned string is treated as an error message, and the dialog stays
             // open for another attempt.
             if (strRet.Trim() != "")
